Frames currently lose their whole identity when Windows has client-area animation turned off. The early exit in the frame effects skips every decoration, so a fire frame has no glow, a rainbow frame has no colour, and roses, leaves, sparks, stars and the metal sheen all disappear. Users who turn animation off to avoid motion should still see what frame they chose. With animation off, each frame should show the same decorations frozen in one representative pose, with no moving or looping timelines. Behaviour with animation on must stay exactly as it is.

Today `Add` returns straight away when `SystemParameters.ClientAreaAnimation` is false, the same as for a null or empty id. That treats "the user does not want motion" as if it meant "the user does not want decoration". These are different requests. Every layer here has two halves: the elements themselves (hearts, sparks, leaves, stars, the glint band, the glow effect) and the timelines that move them. Only the second half conflicts with the setting. Callers such as the friend cards and HUD pages pass a frame id and a size and expect the face to look like that frame. With animation off they get a bare face, so gold, silver, fire and rainbow all look the same.

The gap is structural rather than a missing case. Each helper builds an element, sets it up in its hidden starting state, and then starts timelines through `Go`. `Float` and `Drift` set `Opacity = 0` and rely on the fade to reveal the element. `Twinkle` also starts at opacity 0, at a scale of 0.3. `Glint` parks the band at 1.3 brush widths, outside the visible range. `Glow` builds its effect from the first colour and the base blur, and then animates both. If I dropped the early return and skipped the timelines, the result would be invisible elements and a band off to the side. Only the glow would partly survive. Each helper therefore needs to know it is in still mode and set a visible pose itself.

I considered threading a `still` flag from `Add` through every helper call. That would touch all seven call sites in `Add` as well as every signature, for a value that the helpers can read themselves. Instead I add one private property, `Still`, which reads the same system setting, and let each helper branch on it right after it has built its transforms. The call sites in `Add` stay as they are, and the order of children on the face stays the same. The comment in the fire branch, which says `Glow` runs before any spark so its effect lands on the face's existing first child, is still true. I also considered making `Go` skip the animation and rely on base values. That fails for two reasons. `Float` and `Drift` need opacity 0 as the base during the begin delay in animated mode. `Glint`'s keyframes have no 0% frame and interpolate from the base value, so the base 1.3 has to stay when animation is on.

The pose for each helper comes from its own animation, so the still frame matches a moment the moving version actually reaches. `Float` uses `Fade` with its default peak at 0.2 of the cycle. At that point the rise from 0 to -height is a fifth of the way along, so the still pose is `tr.Y = -height * 0.2` at full opacity. For rose at size 46, the height passed in is 59.8, so each heart is lifted 11.96 px. The hearts keep their x offsets of 3.68, 16.56 and 29.44, at font size 11.04. For fire at size 40 the spark height is 28, so each spark is lifted 5.6 px. The spark diameter stays at 3 because of the existing `Math.Max`.

`Drift` fades with a peak at 0.15, so I freeze it at that moment. The fall is `height * 0.15` and the spin is `260 * 0.15`, which is 39 degrees. The sway is harder. It runs out over half the cycle with a default `SineEase`, so at 15% of the full cycle it is at 30% of its half-cycle. I call `new SineEase().Ease(0.3)` rather than hard-coding a number, so the still sway uses the same curve as the live one. That value is about 0.454. For a leaf at size 46 the height is 55.2. That gives a fall of 8.28 px against the starting margin of -5.52, a sideways shift of about 3.76 px, and a tilt of 39 degrees.

`Twinkle` peaks at 45%, where both the scale and the fade reach 1. The still star therefore sits at scale 1 and full opacity. With the four crystal stars this means all of them are lit at once. The animated version never shows that, but a still image has no way to stagger the flashes. Freezing at some other phase would leave some stars dark, which defeats the purpose.

For `Glint` I choose the middle of the sweep, `grad.X = 0`, where the band crosses the centre on its way from 1.3 to -1.3. With a gradient from 0.35 to 0.65 and no shift, the band sits fully on the face, at alpha 191 for gold and 140 for silver. The comment saying "no band shows at rest" becomes wrong in still mode, so I change it to describe the gap between sweeps, which is what it meant. The comment about the timeline interpolating from the base value 1.3 stays true, because the animated path still leaves that base alone.

`Glow` needs a little reordering. The glyph attachment currently comes after the two `Go` calls. The still path would have to duplicate that line or jump around it, so I move the attachment up to just after the effect is built. Attaching a `DropShadowEffect` and then animating its properties works the same as animating it first and attaching it afterwards, because the timelines target the effect object itself. The "clipped to nothing" comment moves with the line. In still mode the effect keeps `colors[0]` and takes a blur of `blur * 0.95`, the midpoint of the 0.6 to 1.3 swing. For fire at size 40 that is 9.5 on the orange (255, 138, 31). For fire at size 46 the base blur is 11.5, so the result is 10.925. Rainbow freezes on its first colour, the pink (255, 95, 143). A single drop shadow cannot show all four colours, and the first keyframe is the colour the animation starts from anyway.

The early return in `Add` now covers only a null or empty id. Its comment has to be rewritten to say that animation off still adds the layer, but in a still pose. Ids that are not listed still add nothing, because the branch chain is unchanged. `Spin` is not touched. The ring spin in the looks code is driven separately and is not part of this request.

Animated mode must behave exactly as before. In every helper the still branch returns before any `Go` call, and when `Still` is false the code after it is the same as today. The only change on that path is that `Glow` attaches the effect earlier within the same call, and nothing between the old and new positions reads `glyph.Effect`. `Go` probably hands the timelines to a gate that throttles them. In still mode nothing reaches the gate, which suits the user's choice.

One subtle point is that `Still` is read separately in each helper rather than once in `Add`. If the setting flipped partway through one `Add`, half of a layer could end up still and half animated. That is a synchronous call on the UI thread lasting microseconds, so I accept the risk rather than pass a flag everywhere. A face built before the setting changes keeps its mode until it is rebuilt. That matches how the early return behaved before, since it was also decided only once, when the face was built.

A test should pin the following down. With `ClientAreaAnimation` false, "rose" at 46 adds three children at opacity 1, each with a `TranslateTransform.Y` of -11.96. "fire" sets an effect on the original first child with a `BlurRadius` of 10.925, and its colour is (255, 138, 31). "gold" adds a border whose brush shift is at X 0. "crystal" stars have scale 1. The test should also check that `HasAnimatedProperties` is false on all of them. With animation on, the children and their starting values should match what they are today.

@@ -27,9 +27,10 @@
     /// </summary>
     public static void Add(Grid face, string id, double size)
     {
-        // A null or empty id, or client-area animation turned off in the Windows settings, leaves
-        // the face untouched.
-        if (string.IsNullOrEmpty(id) || !SystemParameters.ClientAreaAnimation) return;
+        // A null or empty id leaves the face untouched. With client-area animation turned off in
+        // the Windows settings the layer is still added, but each piece holds one still pose
+        // instead of moving, so the frame keeps its look.
+        if (string.IsNullOrEmpty(id)) return;
 
         if (id is "gold" or "silver")
         {
@@ -97,6 +98,10 @@
     static void Go(FrameworkElement owner, IAnimatable target, DependencyProperty prop, AnimationTimeline a)
         => FxGate.Run(owner, target, prop, a);
 
+    // With client-area animation off, each helper skips its timelines and sets the pose its
+    // animation shows at one chosen moment, so the frame keeps its decoration without motion.
+    static bool Still => !SystemParameters.ClientAreaAnimation;
+
     static TextBlock Text(string t, double size, Color c)
     {
         // Glyphs stay at least 7 so they still render on tiny faces.
@@ -143,6 +148,14 @@
         e.Opacity = 0;
         var tr = new TranslateTransform();
         e.RenderTransform = tr;
+        if (Still)
+        {
+            // Held where Fade's default peak lands, 20% of the way up, at full opacity. The
+            // pieces keep their own x, so they still read as separate hearts or sparks.
+            tr.Y = -height * 0.2;
+            e.Opacity = 1;
+            return e;
+        }
         Go(owner, tr, TranslateTransform.YProperty, new DoubleAnimation(0, -height, TimeSpan.FromSeconds(seconds))
         { BeginTime = TimeSpan.FromSeconds(delay), RepeatBehavior = RepeatBehavior.Forever });
         // Uses the same length and delay as the rise, so the fade stays in step with the position.
@@ -164,6 +177,17 @@
         var tr = new TranslateTransform();
         group.Children.Add(rot); group.Children.Add(tr);
         e.RenderTransform = group;
+        if (Still)
+        {
+            // Held at the fade's 15% peak: 15% of the fall, 15% of the 260 degree spin, and the
+            // sway 30% through its half-cycle, eased the same way as the live sway.
+            const double at = 0.15;
+            tr.Y = height * at;
+            tr.X = height * 0.15 * new SineEase().Ease(at * 2);
+            rot.Angle = 260 * at;
+            e.Opacity = 1;
+            return e;
+        }
         var begin = TimeSpan.FromSeconds(delay);
         var dur = TimeSpan.FromSeconds(seconds);
         Go(owner, tr, TranslateTransform.YProperty,
@@ -186,6 +210,13 @@
         e.RenderTransformOrigin = new Point(.5, .5);
         var st = new ScaleTransform(.3, .3);
         e.RenderTransform = st;
+        if (Still)
+        {
+            // Held at the 45% peak, full size and fully lit.
+            st.ScaleX = st.ScaleY = 1;
+            e.Opacity = 1;
+            return e;
+        }
         var dur = TimeSpan.FromSeconds(2.8);
         var begin = TimeSpan.FromSeconds(delay);
         // One timeline gives two separate clocks with the same start, so X and Y scale together.
@@ -221,9 +252,16 @@
         var d = new Border { Background = brush, IsHitTestVisible = false,
             CornerRadius = new CornerRadius(size * 0.28) };
         // The band spans 0.35 to 0.65 of the brush. Shifting it by 1.3 brush widths puts it wholly
-        // outside, so no band shows at rest.
+        // outside, so no band shows between sweeps.
         var grad = new TranslateTransform(1.3, 0);
         brush.RelativeTransform = grad;
+        if (Still)
+        {
+            // Held mid-sweep, where the shift passes 0 on its way from 1.3 to -1.3, so the band
+            // lies across the middle of the metal.
+            grad.X = 0;
+            return d;
+        }
         const double hold = .85;
         // With no 0% frame, it interpolates from the base value 1.3. The band therefore waits off
         // to one side until 55%, sweeps across to -1.3 by 85%, then waits again. For gold's 3.6 s,
@@ -240,6 +278,15 @@
     static void Glow(Grid face, Color[] colors, double seconds, double blur)
     {
         var eff = new DropShadowEffect { Color = colors[0], BlurRadius = blur, ShadowDepth = 0, Opacity = .85 };
+        // effect has to live on the glyph, not the grid, or the pixels get clipped to nothing.
+        // It is attached before the animations so the still path below gets it too.
+        if (face.Children.Count > 0 && face.Children[0] is { } glyph) glyph.Effect = eff;
+        if (Still)
+        {
+            // Held on the first colour, with the blur halfway through its 0.6 to 1.3 swing.
+            eff.BlurRadius = blur * 0.95;
+            return;
+        }
         var a = new ColorAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(seconds), RepeatBehavior = RepeatBehavior.Forever };
         // Runs to colors.Length inclusive, so the last frame returns to the first colour at 100%
         // and the loop has no jump. Four colours give frames at 0, 25, 50, 75 and 100%. colors
@@ -252,7 +299,5 @@
         Go(face, eff, DropShadowEffect.BlurRadiusProperty,
             new DoubleAnimation(blur * 0.6, blur * 1.3, TimeSpan.FromSeconds(seconds / 2))
             { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
-        // effect has to live on the glyph, not the grid, or the pixels get clipped to nothing
-        if (face.Children.Count > 0 && face.Children[0] is { } glyph) glyph.Effect = eff;
     }
 }
